The video pager can list latest, most viewed, rated or commented videos, or a user's or a company's videos, but it cannot list the videos of a single album. Asking for an "album" list today silently falls through to the site-wide latest-videos list, so an album page gets the wrong videos and the wrong total. An "album" list type is wanted: it should give that album's finished videos, newest first, and a matching count.

GetItemsCount and GetItems dispatch on an itemType string. Both must agree on which list they mean so a pager can use them together. Any value the switches do not know falls to the default branch, which uses GetTopTheLastVideos(0). So GetItemsCount("album", "12") today returns the number of all finished videos on the site. GetItems("album", "12", 10, 0) returns the ten newest finished videos from any album. Neither fails, so an album page built on them would look plausible while showing the wrong content. The file already has GetVideosCountByAlbumId, which proves album-scoped lists are a real need. That method only counts, though, and it goes through ForFrontEnd rather than the processing flags the pager lists use.

I want an "album" case in both switches, backed by one new query that both share, the same way "user" and "company" share GetUserVideos and GetCompanyVideos. The query filters on Album_ID directly rather than through item.Album, so no join to the album row is needed. It applies the same finished-video condition as the other public lists, IsProcessed == true and IsProcessError == false, with the newest ChangeDate first and the higher ViewCount breaking ties, as GetTopTheLastVideos does. I considered adding the owner-sees-everything branch that GetUserVideos has. That would mean deciding whether an album belongs to the current member or the current company, and the owner already has their personal and company lists for pending and failed videos. So the album list stays public-only, and the method's summary says so.

The param handling mirrors the user and company cases. int.TryParse on the param gives 0 from GetItemsCount and null from GetItems when it is not an integer. The summary of GetItemsCount names user and company as the integer-param types, so it has to mention album as well, or it becomes incomplete. The GetItems summary only speaks of a bad param giving null where the count gives 0, which stays true. C# switch sections share one scope, so the new local needs a name distinct from memberId and companyId. albumId is free.

Under the new lines, GetItemsCount("album", "12") counts only album 12's finished videos. An album that does not exist, or has only unprocessed videos, gives 0. GetItems("album", "12", 10, 20) pages items 21 to 30 of that same ordered list. GetItems("album", "abc", 5, 0) returns null and GetItemsCount("album", "abc") returns 0. Every other itemType, including null and unknown strings, behaves as before, because the default branch is untouched.

A test should create two albums with finished, unprocessed and failed videos and check three things. Both the count and the first page for "album" return only that album's finished videos, newest first. A non-integer param gives 0 and null. Unknown types still reach the latest-videos list. Adding "album" to the existing loop over types that asserts a null result for the param "x" would cover the bad-param case cheaply.

@@ -668,13 +668,16 @@
     /// <summary>
     /// Counts the same list that GetItems pages through for a given itemType and param, so a pager
     /// can use the two together. An unknown itemType, including null, falls to the latest-videos
-    /// list. A param that isn't an integer for user or company, or is empty for tag or search,
-    /// gives 0.
+    /// list. A param that isn't an integer for user, company or album, or is empty for tag or
+    /// search, gives 0.
     /// </summary>
     public static int GetItemsCount(string itemType, string param)
     {
         switch (itemType)
         {
+            case "album":
+                int albumId;
+                return int.TryParse(param, out albumId) ? GetAlbumVideos(albumId).Count() : 0;
             case "views":
                 // Passing 0 asks for the whole list, since the top methods apply Take only when
                 // count is greater than 0.
@@ -727,9 +730,26 @@
                 return string.IsNullOrEmpty(param) ? null : new VideoSearchTagOnly().DoSearch(param, startIndex, pageSize).AsQueryable();
             case "search":
                 return string.IsNullOrEmpty(param) ? null : new VideoSearch().DoSearch(param, startIndex, pageSize).AsQueryable();
+            case "album":
+                int albumId;
+                return int.TryParse(param, out albumId) ? GetAlbumVideos(albumId).Skip(startIndex).Take(pageSize) : null;
             default:
                 return GetTopTheLastVideos(0).Skip(startIndex).Take(pageSize);
         }
+    }
+
+    /// <summary>
+    /// Finished videos of one album, newest ChangeDate first with ties broken by the higher
+    /// ViewCount. Unlike GetUserVideos there is no owner branch, so unprocessed and failed videos
+    /// never appear here.
+    /// </summary>
+    public static IQueryable<VideoGallery> GetAlbumVideos(int albumId)
+    {
+        return LinqHelper.Context.VideoGalleries.Where(item => item.Album_ID == albumId &&
+                                                               item.IsProcessed == true &&
+                                                               item.IsProcessError == false).
+                                                 OrderByDescending(item => item.ChangeDate).
+                                                 ThenByDescending(item => item.ViewCount);
     }
 
     public static IQueryable<VideoGallery> GetTopTheLastVideos(int count)
